The offline queue upload that runs after authentication is fragile. If any single queued send throws, the whole batch is abandoned: nothing is dequeued or saved, even items the server already accepted. Because the upload is fire-and-forget, that exception escapes the sync entirely.

A second authentication during an upload can also start another one over the same still-queued items. Story reads then get counted twice on the server.

The sync should run one at a time and finish only when the upload has finished. One bad item should stay queued without stopping the others from being dequeued and saved.

Today the constructor registers an authentication callback that calls SyncAppWithServer and applies Ignore to the returned task. SyncAppWithServer checks DeviceSecurity.IsAuthenticated, awaits UpdateSettings, and then calls BackgroundQueueUpload without awaiting it. BackgroundQueueUpload is declared async void, so the call returns at its first await. SyncAppWithServer then completes while the workers are still sending. Whatever Ignore does with a faulted task, it never sees anything from the upload, because the upload is not part of that task at all.

Inside BackgroundQueueUpload there are five nearly identical worker bodies. Each one is a Task.Run around an awaited send, with a lock on actionsSent and an Add to one of the success lists. None of them catches anything. The comment above Task.WhenAll states the consequence plainly: if a worker throws, WhenAll rethrows and nothing is dequeued or saved. In an async void method that rethrow has no awaiting caller. It goes to the synchronization context, which on a mobile platform most likely takes the app down.

Even when it does not crash, the cost is real. Suppose the queue holds story 42 with a queued read count of 3 and alert 7. The story send succeeds, and storiesRead gets 42. The alert send throws, perhaps from a transport failure that Execute does not wrap; I still have to check whether it always converts those into an unsuccessful response. WhenAll rethrows, DequeueReadStory(42) never runs, and SaveOfflineQueue never runs. At the next sync story 42 is sent again with count 3, so the server has now recorded six reads for three. Favourites are idempotent, but story reads and recent-open timestamps are not.

The second weakness is overlap. The callback can fire more than once, for example when the user re-authenticates after the app resumes. Because SyncAppWithServer returns before the upload ends, nothing stops a second sync from starting while the first one's workers are in flight. Dequeuing only happens after WhenAll, so the second upload reads the same queued entries from the database. Story 42 with count 3 is then sent by both uploads, and the server again records six reads. Both uploads then dequeue and save, touching the queue from two continuations at once.

I want three outcomes. A send that throws should count as unsent for that one item, so it stays queued and the rest of the batch proceeds. The upload should return a Task, and SyncAppWithServer should await it, so the sync's task represents the whole job and any remaining exception reaches the caller's Ignore instead of the context. Only one sync should run at a time.

For the per-item failure, I considered adding a try/catch inside each of the five lambdas. That would grow five already-duplicated blocks by the same eight lines each. Instead I fold the shared shape into one private generic helper. It takes the send as a Func<Task<bool>>, the success list, the item to record, and the lock object. It runs the send inside Task.Run and catches any exception. It reports the exception to Insights with Insights.Severity.Warning, exactly as ExecuteContactMethod already does for mailto failures, and treats the item as unsent. On success it adds the item to the list under the lock. The call sites each shrink to one line, and the lock target stays the actionsSent anonymous object, so the existing comment about it remains accurate.

Story reads need a small adapter. SendReadStory returns the whole ApiResponse rather than a bool, so the story call site passes an async lambda that awaits it and yields Success. The recorded item stays item.Key, as today. Generic inference takes T from the typed list argument, so ContactBase, long and string all resolve without explicit type arguments. The existing comment about Success being read instead of a bool still holds and moves to the call site.

For overlap, a simple int flag switched with System.Threading.Interlocked.CompareExchange is enough. I write the namespace in full at the call, the way the file already spells out System.Text.RegularExpressions in CleanPhoneNumber, so no new using is required. The flag is claimed after the authentication check and released in a finally block, so a throwing UpdateSettings or upload cannot leave it stuck at 1. I chose to skip a concurrent sync rather than queue it up. The running sync will pick up everything that was queued before it read the database. Anything queued after that waits for the next authentication, which matches how a failed item already waits today.

A lock held across awaits would not compile, and a SemaphoreSlim wait would make the second callback block and then re-run a sync that has just finished. That is more machinery than the problem needs. Skipping is also consistent with the callback's fire-and-forget contract.

Several comments become false and need fixing. The comment in SyncAppWithServer says the upload is async void and that the sync completes first. The summary on BackgroundQueueUpload needs one sentence about thrown sends. The WhenAll comment promises that nothing is dequeued when a worker throws, and now it should say the opposite. The comment about pulling settings before the upload stays true, because UpdateSettings is still awaited first.

Some behaviour stays the same. CheckNetworkStatus still runs once per category. Workers still start as they are created. The dequeue loops and the single SaveOfflineQueue still run after WhenAll, even when nothing was sent. The public methods that call SendFavourite, SendRecent, SendAlertRead, SendSetting and SendReadStory directly are untouched, and so is their own queue-on-failure handling. The private method keeps its name, and only its return type changes, which nothing outside the file can call.

With the new code, the earlier example goes differently. Story 42 succeeds and is recorded. Alert 7 throws, is reported as a warning, and is not recorded. WhenAll completes normally, so DequeueReadStory(42) runs and the queue is saved with alert 7 still pending. The next sync sends only alert 7. In the overlap case, the second callback finds the flag at 1 and returns at once, so story 42 is sent exactly once.

A test should fake the sends so that one throws and another succeeds. It should then assert that the successful item is dequeued, the failing one remains, and SaveOfflineQueue is called once. A second test should start two syncs before the first upload's sends complete and assert that each queued item is sent exactly once. A third should make UpdateSettings throw and confirm that a later sync can still run, proving the flag is released in the finally block.

@@ -52,6 +52,12 @@
         private Lazy<PhoneBookJArrayDb> mDatabase = new Lazy<PhoneBookJArrayDb>(
            () => new PhoneBookJArrayDb(), true);
 
+        /// <summary>
+        /// 1 while a sync is running and 0 otherwise. An authentication callback that arrives
+        /// during a sync is skipped, so the same queued actions are never uploaded twice at once.
+        /// </summary>
+        private int _syncInProgress;
+
         public PhoneBookSvc()
             : base()
         {
@@ -72,12 +78,24 @@
             if (!DeviceSecurity.IsAuthenticated)
                 return;
 
-            // Server settings are pulled before the queue upload, so the mobile-data flags read by
-            // CheckNetworkStatus reflect server values where they differ and none is queued.
-            await UpdateSettings();
-            // BackgroundQueueUpload is async void, so this call returns at its first await and
-            // SyncAppWithServer completes before the upload does.
-            BackgroundQueueUpload();
+            // Only one sync runs at a time; a second one started meanwhile returns at once and
+            // anything it would have sent waits in the queue for the next sync.
+            if (System.Threading.Interlocked.CompareExchange(ref _syncInProgress, 1, 0) != 0)
+                return;
+
+            try
+            {
+                // Server settings are pulled before the queue upload, so the mobile-data flags read by
+                // CheckNetworkStatus reflect server values where they differ and none is queued.
+                await UpdateSettings();
+                // The upload is awaited, so SyncAppWithServer completes only after every queued send
+                // has ended and the queue has been saved.
+                await BackgroundQueueUpload();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref _syncInProgress, 0);
+            }
         }
 
         /// <summary>
@@ -160,9 +178,10 @@
         /// Uploads every queued action whose category passes the network check, starting one
         /// Task.Run worker per item. The check runs once per category, not per item. Workers record
         /// successful items in shared lists, and after all of them finish those items are dequeued
-        /// and the queue is saved once. Items whose send failed stay queued for the next sync.
-        /// </summary>
-        private async void BackgroundQueueUpload()
+        /// and the queue is saved once. Items whose send failed stay queued for the next sync, and
+        /// a send that throws counts as failed for its own item only.
+        /// </summary>
+        private async Task BackgroundQueueUpload()
         {
             // This anonymous object holds the success lists and is also the lock target, because
             // List is not safe for concurrent Add calls from the workers.
@@ -183,38 +202,12 @@
                 // lambda its own copy of item.
                 foreach (var item in Database.GetQueuedRecentContacts())
                 {
-                    var t = Task.Run(async () =>
-                    {
-                        bool sent = await SendRecent(item);
-
-                        if (sent)
-                        {
-                            lock (actionsSent)
-                            {
-                                actionsSent.recentSent.Add(item);
-                            }
-                        }
-                    });
-
-                    tasks.Add(t);
+                    tasks.Add(StartQueuedSend(() => SendRecent(item), actionsSent.recentSent, item, actionsSent));
                 }
 
                 foreach (var item in Database.GetQueuedFavouriteContacts())
                 {
-                    var t = Task.Run(async () =>
-                    {
-                        bool sent = await SendFavourite(item);
-
-                        if (sent)
-                        {
-                            lock (actionsSent)
-                            {
-                                actionsSent.favouritesSent.Add(item);
-                            }
-                        }
-                    });
-
-                    tasks.Add(t);
+                    tasks.Add(StartQueuedSend(() => SendFavourite(item), actionsSent.favouritesSent, item, actionsSent));
                 }
             }
 
@@ -224,42 +217,18 @@
                 // on success only the id is recorded for dequeuing.
                 foreach (var item in Database.GetQueuedReadsPerStory())
                 {
-                    var t = Task.Run(async () =>
-                    {
-                        // SendReadStory returns the whole ApiResponse, so Success is read here
-                        // instead of a bool.
-                        var response = await SendReadStory(item.Key, item.Value);
-
-                        if (response.Success)
-                        {
-                            lock (actionsSent)
-                            {
-                                actionsSent.storiesRead.Add(item.Key);
-                            }
-                        }
-                    });
-
-                    tasks.Add(t);
+                    // SendReadStory returns the whole ApiResponse, so Success is read here
+                    // instead of a bool.
+                    tasks.Add(StartQueuedSend(
+                        async () => (await SendReadStory(item.Key, item.Value)).Success,
+                        actionsSent.storiesRead, item.Key, actionsSent));
                 }
             }
             if (CheckNetworkStatus(DataUsageCategory.Alerts))
             {
                 foreach (var item in Database.GetQueuedReadAlerts())
                 {
-                    var t = Task.Run(async () =>
-                    {
-                        bool sent = await SendAlertRead(item);
-
-                        if (sent)
-                        {
-                            lock (actionsSent)
-                            {
-                                actionsSent.alertsRead.Add(item);
-                            }
-                        }
-                    });
-
-                    tasks.Add(t);
+                    tasks.Add(StartQueuedSend(() => SendAlertRead(item), actionsSent.alertsRead, item, actionsSent));
                 }
             }
 
@@ -268,26 +237,14 @@
                 // ToList copies the queued settings into a separate list before any worker runs.
                 foreach (var item in Database.GetOfflineQueue().Settings.ToList())
                 {
-                    var t = Task.Run(async () =>
-                    {
-                        bool sent = await SendSetting(item.Key, item.Value);
-
-                        if (sent)
-                        {
-                            lock (actionsSent)
-                            {
-                                actionsSent.settingsSent.Add(item.Key);
-                            }
-                        }
-                    });
-
-                    tasks.Add(t);
+                    tasks.Add(StartQueuedSend(() => SendSetting(item.Key, item.Value), actionsSent.settingsSent, item.Key, actionsSent));
                 }
             }
 
             // Dequeuing waits for every send to end, so the database queue is only changed here
-            // and not from worker threads. If a worker throws, WhenAll rethrows and nothing is
-            // dequeued or saved.
+            // and not from worker threads. A send that throws is caught in its own worker and only
+            // leaves that item queued, so the items the other workers sent are still dequeued and
+            // saved.
             await Task.WhenAll(tasks);
 
             foreach (var item in actionsSent.favouritesSent)
@@ -317,6 +274,37 @@
 
             // A single save persists all the dequeues, and it runs even when nothing was sent.
             Database.SaveOfflineQueue();
+        }
+
+        /// <summary>
+        /// Starts one worker that runs the send and, when it reports success, records the item in
+        /// the given list while holding the shared lock. A send that throws is reported to Insights
+        /// and treated as unsent, so the item stays queued and the other workers are unaffected.
+        /// </summary>
+        private Task StartQueuedSend<T>(Func<Task<bool>> send, List<T> sentItems, T item, object sync)
+        {
+            return Task.Run(async () =>
+            {
+                bool sent;
+
+                try
+                {
+                    sent = await send();
+                }
+                catch (Exception ex)
+                {
+                    Insights.Report(ex, Insights.Severity.Warning);
+                    sent = false;
+                }
+
+                if (sent)
+                {
+                    lock (sync)
+                    {
+                        sentItems.Add(item);
+                    }
+                }
+            });
         }
         #region Settings
 
